Restart and Quit in the pause menu act on a single press. Pressing select once too often throws away the current round with no way back. Both should need a deliberate second press, with a short prompt under the panel saying what the next press will do. The prompt should lapse after a few seconds, when the selection moves, when another screen takes focus, or on cancel. Cancelling it should leave the menu open. Once a confirmed Quit has started its one-second fly-in, the menu should ignore input so Resume or Restart cannot cut across the pending load.

Today Restart and Quit act on the first select. `restartGameMenuEntry_Selected` calls `ExitScreen()` and then `PausedGameScreen.RestartGame()` straight away. `QuitGameMenuEntrySelected` starts `FadeOutTimer` whenever it is not already running. The entries are close neighbours in navigation order: Restart sits right under Resume, and Quit sits under Sound, or under Restart in the Chinese layout. A player who presses select once more than intended, or lands one entry too far, loses the round or gets sent to the main menu. Nothing in the screen asks whether they meant it.

There is a second, related gap in the quit path. While `FadeOutTimer` runs, `HandleInput` still passes everything to `base.HandleInput`, so Resume, Restart and cancel all stay live during the one-second animation. Choosing Resume in that second calls `MediaPlayer.Resume()` and `ExitScreen()`. The timer's expiry handler still queues the main menu load, because nothing cancels it. Restart would ask the game screen to restart while a load to the main menu is pending. The only guard today is the `Running` check in the Quit handler, and it covers repeated Quit presses only.

For the confirmation I want a two-press arm rather than a separate yes/no screen or swapping the entry list for Yes and No. Swapping entries inside this menu is risky: the base class probably keeps its own selected index. With five entries and Quit selected at index 4, shrinking the list to two would leave that index past the end. I have no settable selection to fix it with. A nested confirmation screen would draw with the base layout rather than this screen's panel and slide, and it would add a whole class for one question. An arm needs only a reference to the waiting entry and a countdown, and it leaves the entry list and navigation untouched.

So the screen keeps `RestartEntry` and `QuitEntry`, taken from the locals in the constructor. It also keeps an `ArmedEntry` that is null when nothing waits, and a `ConfirmSecondsLeft` counter. A helper `ConfirmSelection(entry)` returns true when the entry was already armed, and clears the arm when it does. Otherwise it arms that entry, replacing any other armed entry, sets the counter to `ConfirmWindowSeconds`, and returns false. Both select handlers bail out on false and carry on exactly as before on true. The restart order of `ExitScreen` then `RestartGame` does not change. A small `Disarm` sets the entry to null and the counter to zero.

I considered a `Timer` for the window, like `FadeOutTimer`. The only members used on it here are `Start`, `Running`, `Delta`, `MillisecondsUntilExpire` and `OnTimerExpired`. There is no visible way to stop or restart one early. A disarm followed by a quick re-arm could then be cut short by the old timer's expiry. Counting down in `Update` from `gameTime.ElapsedGameTime.TotalSeconds` avoids that entirely. The same `Update` override already advances `VolumeAdjuster`. At 60 frames per second each frame takes off about 0.0167, so a three-second window lasts about 180 frames.

The arm must lapse in the cases where a second press would no longer mean "yes, I meant it". After `base.HandleInput` has run, and only while the screen is Active, `HandleInput` compares `SelectedEntry` with `ArmedEntry` and disarms if they differ. Moving off Quit and back therefore starts over. `Update` disarms when the counter reaches zero or below, or when `otherScreenHasFocus` is true. A guide or another popup then cannot leave a stale arm that turns a later single press into a confirmation. `OnCancel` checks for an arm first: if one exists, cancel only withdraws it and returns, and the menu stays open. If there is no arm, cancel resumes media and exits as it does now.

The ordering inside `HandleInput` matters. The base runs select through our handlers, so the first press arms and `SelectedEntry` still equals `ArmedEntry` when the comparison runs just after. A navigation press on the same frame moves the selection first, and the comparison then disarms. That is the right result.

For the fly-in lock I return from `HandleInput` before calling the base whenever `FadeOutTimer.Running` is true. That shuts out navigation, select and cancel for the one second, and the volume adjuster too. That is harmless, because the screen is about to be replaced. The existing `Running` check in the Quit handler stays: it still documents that a second start is refused, and it costs nothing.

The prompt is drawn inside the same `SpriteBatch.Begin`/`End` pair as the panel and title, right after the title. It is centred horizontally on the panel at `panelRect.X + panelRect.Width / 2f`, with its vertical centre half a text height below `panelRect.Bottom`. It uses `MenuFont` at 0.8 scale in white, with half its measured size as origin, the same way the title is centred. `panelRect` has already been moved by `offset * TransitionPosition`, so the prompt slides with the panel. At TransitionPosition 0.3 it sits 300 pixels lower, like everything else. I use the width-based centre rather than a `Center` property. I also keep the panel size computed from `paused` and the entry count, so the panel does not jump when a prompt appears.

The text follows the language in the same way as the labels. English gets "Press again to restart" and "Press again to quit". The `schinese` branch of the constructor sets its own pair next to the localized labels. The comment on that branch changes to mention prompts as well as labels.

An example under the present lines: a player selects Quit once. `FadeOutTimer.Start()` runs, the ten pieces fly in over 1000 ms, and the main menu loads. Under the new lines, the same single press only arms Quit, and "Press again to quit" appears under the panel. A second press within three seconds starts the timer exactly as before. If the player instead presses Down, the selection moves to another entry and the arm is dropped. A later press on Quit arms it again rather than quitting.

A second example: a confirmed Quit followed half a second later by cancel. Today cancel resumes media and exits the menu while the load is still pending. Under the new lines the early return in `HandleInput` swallows the cancel, and the fly-in finishes undisturbed. Restart works the same way. One press arms it, a second calls `ExitScreen` and `RestartGame`, and cancel in between leaves the game paused with the menu open.

Several comments become false and need mending. The file header describes Restart and Quit as immediate, so it now explains the second press, the lapse conditions and the input lock. The `FadeOutTimer` summary changes "chosen" to "confirmed" and notes the lock. The `ReturnToGame` comment says resuming and cancelling do the same thing, which stops being true while something is armed. The Music pause/resume note in the constructor is unrelated, and I leave it alone.

Tests should pin down the behaviour that callers will notice. One select on Quit must leave a PauseMenuScreen on the stack, with no main menu queued. Two selects in a row must start the quit. Cancel after one select on Restart must keep the pause menu open, and the game must not restart. Moving the selection between presses must require a fresh pair. Input must be ignored once the quit timer runs. Existing play tests that drive the pause menu probably select Quit or Restart once, and they will need a second press. That is the intended change in behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup pause menu over a running GamePlayScreen; media playback is paused when it opens
  * and resumed when the player resumes or cancels. The panel, title and entries all shift downward
- * by offset times TransitionPosition, so they slide together. Restart exits the menu and asks the
- * paused screen to restart. Quit starts a one-second timer, during which ten pieces of the
- * loading-screen image fly in from the screen edges, and when it expires the main menu is loaded.
+ * by offset times TransitionPosition, so they slide together. Restart and Quit each need a second
+ * press: the first press arms the entry and shows a prompt under the panel, and the arm lapses
+ * after a few seconds, when the selection moves, when another screen takes focus, or on cancel.
+ * A confirmed Restart exits the menu and asks the paused screen to restart. A confirmed Quit
+ * starts a one-second timer, during which ten pieces of the loading-screen image fly in from the
+ * screen edges and menu input is ignored, and when it expires the main menu is loaded.
  * Volume entries respond to the value adjuster, and any change is saved once when the screen
  * unloads.
  */
@@ -37,9 +40,39 @@
         bool VolumeChanged;
 
         /// <summary>
-        /// Runs only after Quit is chosen, and its expiry starts the move to the main menu.
+        /// Runs only after Quit is confirmed, and its expiry starts the move to the main menu.
+        /// While it runs, menu input is ignored.
         /// </summary>
         Timer FadeOutTimer;
+
+        /// <summary>
+        /// How long a first press on Restart or Quit stays armed before the second press has to
+        /// start over.
+        /// </summary>
+        const float ConfirmWindowSeconds = 3f;
+
+        /// <summary>
+        /// The entries that need a second press, kept so the select handlers and the prompt can
+        /// tell which one is armed.
+        /// </summary>
+        MenuEntry RestartEntry;
+        MenuEntry QuitEntry;
+
+        /// <summary>
+        /// The entry waiting for its second press, or null when nothing is armed.
+        /// </summary>
+        MenuEntry ArmedEntry;
+
+        /// <summary>
+        /// Seconds left before ArmedEntry lapses; counted down in Update.
+        /// </summary>
+        float ConfirmSecondsLeft;
+
+        /// <summary>
+        /// Prompts drawn under the panel while Restart or Quit is armed.
+        /// </summary>
+        string RestartConfirmText = "Press again to restart";
+        string QuitConfirmText = "Press again to quit";
 
         /// <summary>
         /// Constructor.
@@ -50,18 +83,22 @@
             string resumeText = "Resume";
             string restartText = "Restart";
             string quitText = "Quit";
-            // Chinese gets localized labels and no volume entries, so the list holds three entries
-            // instead of five.
+            // Chinese gets localized labels and confirm prompts and no volume entries, so the list
+            // holds three entries instead of five.
             if (Globals.Language == "schinese")
             {
                 resumeText = "继续";
                 restartText = "重新开始";
                 quitText = "退出";
+                RestartConfirmText = "再按一次重新开始";
+                QuitConfirmText = "再按一次退出";
             }
             MenuEntry resumeGameMenuEntry = new MenuEntry(resumeText);
             MenuEntry restartGame = new MenuEntry(restartText);
             MenuEntry quitGameMenuEntry = new MenuEntry(quitText);
             PausedGameScreen = gameScreen;
+            RestartEntry = restartGame;
+            QuitEntry = quitGameMenuEntry;
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += ReturnToGame;
@@ -95,6 +132,10 @@
 
         private void restartGameMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
+            // The first press only arms Restart; the second, within the confirm window, goes on.
+            if (!ConfirmSelection(RestartEntry))
+                return;
+
             // The menu starts exiting before the paused screen is told to restart.
             ExitScreen();
             PausedGameScreen.RestartGame();
@@ -111,12 +152,23 @@
         #region Handle Input
         public override void HandleInput(InputState input)
         {
+            // Once a confirmed Quit has started the fly-in, nothing may interrupt it: Resume,
+            // Restart and cancel would otherwise close the menu while the main menu load is still
+            // pending.
+            if (FadeOutTimer.Running)
+                return;
+
             // The base handles navigation, select and cancel first; volume is then read only while
             // the screen is Active, the same condition the base uses.
             base.HandleInput(input);
 
             if (ScreenState != ScreenState.Active)
                 return;
+
+            // Moving the selection away from an armed entry withdraws the arm, so a later press on
+            // that entry starts over.
+            if (ArmedEntry != null && SelectedEntry != ArmedEntry)
+                Disarm();
 
             int volumeDelta = VolumeAdjuster.Read(input, ControllingPlayer);
             VolumeMenuEntry volumeEntry = SelectedEntry as VolumeMenuEntry;
@@ -135,6 +187,15 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // Advances the adjuster's timing every frame, whether or not input arrived.
             VolumeAdjuster.Update(gameTime);
+
+            // An armed entry lapses when its window runs out, or as soon as another screen takes
+            // focus, so a stale arm never turns a later single press into a confirmation.
+            if (ArmedEntry != null)
+            {
+                ConfirmSecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (ConfirmSecondsLeft <= 0f || otherScreenHasFocus)
+                    Disarm();
+            }
         }
 
         public override void UnloadContent()
@@ -203,15 +264,46 @@
         {
             // Quit presses made while the timer is already running are ignored, so the animation
             // and the load happen once.
-            if (!FadeOutTimer.Running)
+            if (FadeOutTimer.Running)
+                return;
+
+            // The first press only arms Quit; the second, within the confirm window, starts the
+            // fly-in.
+            if (ConfirmSelection(QuitEntry))
                 FadeOutTimer.Start();
 
         }
 
+        /// <summary>
+        /// Returns true when the entry was already armed, which confirms it and clears the arm.
+        /// Otherwise arms the entry, replacing any other armed entry, and returns false.
+        /// </summary>
+        bool ConfirmSelection(MenuEntry entry)
+        {
+            if (ArmedEntry == entry)
+            {
+                Disarm();
+                return true;
+            }
+
+            ArmedEntry = entry;
+            ConfirmSecondsLeft = ConfirmWindowSeconds;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears any armed entry, which also hides the prompt.
+        /// </summary>
+        void Disarm()
+        {
+            ArmedEntry = null;
+            ConfirmSecondsLeft = 0f;
+        }
+
         void ReturnToGame(object sender, PlayerIndexEventArgs e)
         {
-            // Resuming and cancelling do the same thing: restart media playback and close the
-            // menu.
+            // Resuming restarts media playback and closes the menu; cancelling does the same
+            // unless Restart or Quit is armed.
             Microsoft.Xna.Framework.Media.MediaPlayer.Resume();
             ExitScreen();
 
@@ -219,6 +311,13 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // With Restart or Quit armed, cancel only withdraws the arm and the menu stays open.
+            if (ArmedEntry != null)
+            {
+                Disarm();
+                return;
+            }
+
             Microsoft.Xna.Framework.Media.MediaPlayer.Resume();
             ExitScreen();
         }
@@ -245,6 +344,16 @@
             Color titleColor = new Color(55, 55, 55);
             float titleScale = 1.25f;
             ScreenManager.SpriteBatch.DrawString(ScreenManager.MenuFont, paused, titleOrigin + offset * TransitionPosition, titleColor, 0, titleOrigin2, titleScale, SpriteEffects.None, 0);
+
+            // While Restart or Quit is armed, a prompt sits centred just below the panel; it is
+            // placed from the offset panel rectangle, so it slides with the panel.
+            if (ArmedEntry != null)
+            {
+                string prompt = ArmedEntry == QuitEntry ? QuitConfirmText : RestartConfirmText;
+                Vector2 promptOrigin = ScreenManager.MenuFont.MeasureString(prompt) / 2;
+                Vector2 promptPosition = new Vector2(panelRect.X + panelRect.Width / 2f, panelRect.Bottom + promptOrigin.Y);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.MenuFont, prompt, promptPosition, Color.White, 0, promptOrigin, 0.8f, SpriteEffects.None, 0);
+            }
             ScreenManager.SpriteBatch.End();
 
             // Call the Base.Draw to draw the entries
